The primary chart of SPCTimeAttributeControlChart can only plot the value source and index tied to its chart type. A caller who wants another value must set it on PrimaryChart afterwards, when the chart is already initialized, and the next InitSPCTimeAttributeControlChart call for that type overwrites it. Callers should be able to choose the plotted value themselves, both when creating or sizing a chart and later on an existing one. The choice should hold whenever that chart type is initialized again, leave other chart types alone, and be revocable. Charts that make no choice must behave as they do today.

SetChartTypeSpecificValues is the only place in these lines that decides what the primary chart plots, and it decides from the chart type code alone. Types 21 through 28 get value source 1 and index 0, type 30 gets value source 1 and index 1, and any other code leaves the two properties as they are. Nothing a caller passes in can influence that, because the only argument is the type.

The order of calls makes this more than a missing convenience. The header comment says the value source and index must be in place before InitChart runs, and the initialization methods respect that by calling SetChartTypeSpecificValues immediately before InitChart. A caller who holds a finished chart and assigns PrimaryChart.ChartValueIndex is therefore already too late for that InitChart call. If the caller then runs InitSPCTimeAttributeControlChart to get a fresh one, the assignment is overwritten first.

A concrete case: a chart of type 21 has source 1 and index 0. The caller sets the index to 1 by hand and calls InitSPCTimeAttributeControlChart(21). The switch enters case 21, puts the index back to 0, and InitChart runs with 0. No sequence of the public initialization calls gets a type 21 chart through InitChart with index 1. An unlisted type code would leave the hand-set values alone, but then the chart has the wrong type.

So the caller's choice has to be known to the class itself, and it has to be consulted at the point where the type's values are applied. I keep three private fields: the chart type the choice was made for, the source and the index. The type field is a nullable int, and null means that no choice exists. That avoids both a separate flag and a magic type code, and comparing an int with a null int? is simply false, so the check needs no extra condition.

The check goes at the top of SetChartTypeSpecificValues. If the type being applied is the one the choice belongs to, the method writes the stored source and index and returns; otherwise it falls into the switch as before. Because the initialization paths already go through this method ahead of InitChart, they pick up the choice without any change to their own bodies. Putting the check into each Init method instead would repeat it and leave room for one path to miss it.

The question I weigh longest is how far a choice should reach. Making it apply to every type until it is revoked is simpler, but an index that makes sense for one type may well be wrong for another, and the values are called type-specific for a reason. Dropping it whenever the type changes would lose it for someone who switches back and forth. Tying it to the type it was made for avoids both. With index 1 chosen for type 21, InitSPCTimeAttributeControlChart(24) gives source 1 and index 0 as today, and a later call with 21 gives source 1 and index 1 again.

Only one choice is held at a time. A dictionary keyed by type would allow one per type, but a chart shows one type at any moment, and I see no need in this code that justifies the extra state. Making a choice for a second type therefore replaces the first, and the doc comment says so.

For an existing chart there are two public methods. SetPlottedValue records the choice for the current SPCChartType, applies it and runs InitChart, which is the same closing sequence the one-argument InitSPCTimeAttributeControlChart uses. ClearPlottedValue forgets the choice and runs that same sequence, so a type 30 chart that was told to plot index 0 returns to index 1. Calling InitChart again on a live instance is already what the public Init methods do, so I am not asking anything new of it.

For a chart being created or resized, calling SetPlottedValue afterwards would work but would initialize it twice. I therefore add a constructor and an InitSPCTimeAttributeControlChart overload that take the source and index after the existing five arguments. The overload stores the choice and then delegates to the five-argument method, so InitSPCChartBase still runs before the values are applied and InitChart runs once. The new constructor calls InitDefaults first, as the header says every constructor does. Seven parameters cannot be confused with five or one, so existing calls bind as they do now.

One edge deserves to be written down. A type the switch does not list has no values of its own, so after ClearPlottedValue on such a chart the last source and index simply stay. The same holds when moving from a type with a choice to an unlisted one. That follows the existing rule that unlisted types leave both values unchanged, and inventing a fallback pair would change what such types get. I say this in the comment on ClearPlottedValue rather than hide it.

I do not range-check the source or index. These lines do not say which values are valid, only that 1 with 0 and 1 with 1 are used, so any limit I put here would be a guess. The parameters are int because the present code assigns integer literals; the two properties are probably int as well, and that still has to be checked against the class behind PrimaryChart.

While I am in the switch I also fold the eight identical bodies for 21 through 28 into one. With the caller's pair now standing beside the type's pair, it helps if the method reads as three outcomes: the chosen values, source 1 with index 0, or source 1 with index 1. The set of case labels stays the same, so every listed type gets exactly the pair it gets now.

Tests should first pin the unchanged behaviour: each of 21 through 28 gives source 1 and index 0, 30 gives source 1 and index 1, and this holds for both existing Init methods. Then they should choose index 1 on a type 21 chart, re-initialize it as 21 through both Init methods and expect 1, go to 24 and expect 0, return to 21 and expect 1, and clear and expect 0. A last case should build a chart through the seven-argument constructor and confirm the chosen pair is in place and survives a later five-argument call with the same type.

@@ -3,7 +3,9 @@
  * constructor runs InitDefaults first. It then sets the chart type, applies
  * SetChartTypeSpecificValues for that type and calls InitChart last, so the value source and index
  * are in place before InitChart runs. The public InitSPCTimeAttributeControlChart methods repeat
- * this sequence without InitDefaults, so an existing instance keeps its layout.
+ * this sequence without InitDefaults, so an existing instance keeps its layout. A caller can choose
+ * another value source and index for a chart type; SetChartTypeSpecificValues then applies that
+ * choice in place of the values of the type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,12 @@
 // A line chart of the controlled variable verus attribute time.
     public class SPCTimeAttributeControlChart : SPCChartBase
     {
+        // The value source and index chosen by the caller, and the chart type they were chosen for.
+        // The type is null while there is no choice.
+        private int? plottedValueChartType = null;
+        private int plottedValueSource = 1;
+        private int plottedValueIndex = 0;
+
         /// <summary>
         /// Fixes the layout: the primary chart is on, the secondary chart is off, and the graph
         /// spans 0.12 to 0.90 of the width. Chart type 21 is only a default, which constructors
@@ -33,41 +41,28 @@
         }
         /// <summary>
         /// Types 21 through 28 all read value source 1 at index 0, and type 30 reads value source 1
-        /// at index 1; any other type leaves both values unchanged.
+        /// at index 1; any other type leaves both values unchanged. A choice the caller made for
+        /// the type comes before all of these.
         /// </summary>
         private void SetChartTypeSpecificValues(int charttype)
         {
+            if (charttype == plottedValueChartType)
+            {
+                PrimaryChart.ChartValueSource = plottedValueSource;
+                PrimaryChart.ChartValueIndex = plottedValueIndex;
+                return;
+            }
+
             switch (charttype)
             {
                 case 21:
-                    PrimaryChart.ChartValueSource = 1;
-                    PrimaryChart.ChartValueIndex = 0;
-                    break;
                 case 22:
-                    PrimaryChart.ChartValueSource = 1;
-                    PrimaryChart.ChartValueIndex = 0;
-                    break;
                 case 23:
-                    PrimaryChart.ChartValueSource = 1;
-                    PrimaryChart.ChartValueIndex = 0;
-                    break;
+                case 24:
                 case 25:
-                    PrimaryChart.ChartValueSource = 1;
-                    PrimaryChart.ChartValueIndex = 0;
-                    break;
-                case 24:
-                    PrimaryChart.ChartValueSource = 1;
-                    PrimaryChart.ChartValueIndex = 0;
-                    break;
                 case 26:
-                    PrimaryChart.ChartValueSource = 1;
-                    PrimaryChart.ChartValueIndex = 0;
-                    break;
+                case 27:
                 case 28:
-                    PrimaryChart.ChartValueSource = 1;
-                    PrimaryChart.ChartValueIndex = 0;
-                    break;
-                case 27:
                     PrimaryChart.ChartValueSource = 1;
                     PrimaryChart.ChartValueIndex = 0;
                     break;
@@ -90,11 +85,41 @@
             SetChartTypeSpecificValues(SPCChartType);
             InitChart();
         }
+    /// <summary>
+    /// A value source and index chosen earlier for this chart type stay in force.
+    /// </summary>
     public void InitSPCTimeAttributeControlChart(int charttype)
         {
             SPCChartType = charttype;
             SetChartTypeSpecificValues(SPCChartType);
             InitChart();
+        }
+        /// <summary>
+        /// Plots the given value source and index in place of those of the current chart type, and
+        /// initializes the chart again. The choice holds for that chart type only, until it is
+        /// cleared or replaced by another choice.
+        /// </summary>
+        public void SetPlottedValue(int valuesource, int valueindex)
+        {
+            StorePlottedValue(SPCChartType, valuesource, valueindex);
+            SetChartTypeSpecificValues(SPCChartType);
+            InitChart();
+        }
+        /// <summary>
+        /// Drops the choice and initializes the chart again with the values of its chart type. A
+        /// type that has no values of its own keeps the ones last applied.
+        /// </summary>
+        public void ClearPlottedValue()
+        {
+            plottedValueChartType = null;
+            SetChartTypeSpecificValues(SPCChartType);
+            InitChart();
+        }
+        private void StorePlottedValue(int charttype, int valuesource, int valueindex)
+        {
+            plottedValueChartType = charttype;
+            plottedValueSource = valuesource;
+            plottedValueIndex = valueindex;
         }
         /// <summary>
         /// The category count, samples per subgroup, points in view and time increment in minutes
@@ -106,6 +131,15 @@
             InitSPCTimeAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
         }
 
+        /// <summary>
+        /// Also chooses the value source and index to plot for the chart type, as SetPlottedValue does.
+        /// </summary>
+        public SPCTimeAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview, double timeincrementminutes, int valuesource, int valueindex)
+        {
+            InitDefaults();
+            InitSPCTimeAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview, timeincrementminutes, valuesource, valueindex);
+        }
+
         public void InitSPCTimeAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview, double timeincrementminutes)
         {
             SPCChartType = charttype;
@@ -115,5 +149,11 @@
             SetChartTypeSpecificValues(SPCChartType);
             InitChart();
         }
+
+        public void InitSPCTimeAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview, double timeincrementminutes, int valuesource, int valueindex)
+        {
+            StorePlottedValue(charttype, valuesource, valueindex);
+            InitSPCTimeAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
+        }
     }
 }
